Two script files that include each other never finish loading. Include loads the named file every time it is called, even when that file is still in the middle of running, so a circle of includes nests deeper and deeper until something gives way.

Such a circle should come to an end: an include of a file that is still being loaded should be skipped, and an error should be logged that names the files forming the circle. Including a file again after it has finished must still load it again, and a missing file must be reported as it is today.

The native function behind Include does three things at the moment. It reads the file name from the Lua stack, writes an info line, and then either passes the content of the file to LoadScript or logs that the file does not exist. The only question it asks before loading is ExistsFile. It keeps no memory of which files it is already loading, and that is the root of the problem.

LoadScript probably runs the code straight away, since scripts use Include to have the other file's globals at hand on the next line. That makes Include re-entrant: code in the included file can call Include again while the outer call is still waiting for LoadScript to return. Nesting of this kind is normal and must keep working. It only goes wrong when the chain comes back to a file that is already on it.

Take a.lua with the line Include('b.lua') and b.lua with the line Include('a.lua'). Under the present lines, a first Include of a.lua finds the file and loads it, which loads b.lua, which loads a.lua again, and so on. ExistsFile answers true each time, so no branch ever stops the descent. Each round puts further native and managed frames on the stack. How that ends depends on which limit is hit first, but neither a Lua stack error nor an exhausted managed stack tells a script author which two files are to blame.

What I want is for Include to know which files are in progress. I keep a list of names, includesInProgress, on the instance. A name goes on just before LoadScript and comes off when LoadScript is done. If Include is asked for a name that is on the list, it logs an error and returns without loading. The loading logic moves out of the lambda into a method called IncludeFile, because a cycle check, an existence check and a try block are too much to read inside an inline delegate.

With the same two files, the new lines behave like this. Include of a.lua puts a.lua on the list and runs it. Its Include of b.lua puts b.lua behind it. The Include of a.lua inside b.lua finds the name on the list, logs that a.lua is still being loaded with the chain a.lua -> b.lua -> a.lua, and returns. The rest of b.lua runs, then the rest of a.lua, and the list is empty again.

The obvious alternative is to remember every file ever included and load each one only once. I decide against it because it changes what correct scripts get today. A script that includes util.lua twice in a row has it run twice now, and someone who includes a changed file again expects the new content to take effect. Tracking only the files in progress leaves both cases alone, because util.lua is off the list before the second call arrives.

A limit on nesting depth would also stop the recursion, but it needs an arbitrary number. It would run the same two files over and over before giving up, with all their side effects, and it could reject a deep chain that is perfectly sound. Checking the name stops at the first repetition and can say exactly what is wrong.

I also consider raising a Lua error on a cycle. The existing convention for an include that cannot be carried out is to log and carry on, since a missing file gives the Lua caller no error. A circle between two files is often harmless as well, because functions defined as globals only need to exist by the time they are called. Skipping with a logged error fits the convention and keeps such scripts usable. One limit remains: code at the top level of b.lua cannot rely on things a.lua defines after its Include line.

Removing the name has to happen even when loading fails. If LoadScript or ReadFile throws and the name stays behind, every later Include of that file is refused as a cycle that does not exist, which is worse than the fault I am fixing. So the removal sits in a finally block. It takes off the last entry, which is the right one because nested includes finish in reverse order. This relies on script failures reaching managed code as exceptions or being handled inside LoadScript, and I still have to check that no raw Lua error jumps past the block.

Names are compared exactly as the script writes them. Two spellings of one path count as two files, so a circle that mixes them runs a little longer before it is caught. It still ends, because scripts with fixed include lines only contain so many spellings and each can be on the list only once. Normalising paths here would mean guessing how the balancing file service resolves them, so I leave that out.

The file that starts everything may not come through Include at all. The server has a LoadLua helper that is handed a file name and a ScriptingSystemCore, and it probably calls LoadScript directly. If that first file is part of a circle, its name is unknown on the first pass, so it runs once more through Include before the check catches it. That is finite, and from then on the chain in the message is correct.

ItemSystem, ScriptSystem and SkillSystem all derive from this class, so the list has to be an instance field and not a static one. One system loading a file must not make another system skip it. The field initialiser runs before the constructor body of the same class, so the list exists by the time BindBasicFunction is called from there.

For the message, I want only the files that form the circle. If start.lua includes a.lua, which then goes round with b.lua, the list holds start.lua, a.lua and b.lua. Starting at the first position of the repeated name leaves out start.lua and gives a.lua -> b.lua -> a.lua. The info line about including a file still comes first, also for a skipped one, and the text for a missing file stays word for word the same.

A test should pin down the circle of two files, with each body run exactly once and the code after both Include lines still reached. A file that includes itself is the smallest case and deserves its own check. Next come the cases that must not change: the same file included twice in sequence runs twice, and two files that both include a third run it twice. Last, a file whose loading throws must be loadable again by a later Include, which guards the clean-up.

@@ -2,7 +2,8 @@
  * Feeds game data and helpers into the Lua state held in env: skill and item definitions go both
  * into C# lookup maps and into global Lua tables, enum members become integer globals, a Lua
  * prelude of 2D vector and range helpers is run, and a native Include function is registered for
- * loading further scripts.
+ * loading further scripts. Include keeps track of the files it is in the middle of loading, so
+ * scripts that include each other in a circle do not load one another without end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace SelleMex.Game.Skills {
 	public partial class ScriptingSystemCore {
+		// Names of the files Include is loading right now, outermost first. A name is only listed
+		// while the code of that file runs, so including a finished file again loads it again.
+		private readonly List<string> includesInProgress = new List<string>();
+
 		public void LoadDefinitions(IEnumerable<SkillDefinition> skillDefs, IEnumerable<SelleMex.Data.Item.ItemDefinition> itemDefs) {
 			var skillDefsLuaData = new Dictionary<object, Dictionary<string, object>>();
 			var itemDefsLuaData = new Dictionary<object, Dictionary<string, object>>();
@@ -177,18 +182,7 @@
 			}
 
 			PushAndStoreNativeCall(env, new LuaNativeFunction((LuaState l) => {
-				var fileName = ScriptEngineUtils.ToReadableString(env, 1);
-				if(log.IsInfoEnabled) {
-					log.InfoFormat("including lua file {0}", fileName);
-				}
-				// A missing file is only logged; the Lua caller gets no error.
-				if(balancingFile.ExistsFile(fileName)) {
-					LoadScript(balancingFile.ReadFile(fileName), true);
-				} else {
-					if(log.IsErrorEnabled) {
-						log.ErrorFormat("failed including, lua file {0} does not exist", fileName);
-					}					
-				}
+				IncludeFile(ScriptEngineUtils.ToReadableString(env, 1));
 
 				// Returns zero results to Lua.
 				return 0;
@@ -198,5 +192,53 @@
 			Lua.LuaNetSetGlobal(env.Ptr, "Include");
 		}
 
+		/// <summary>
+		///  loads one script file on behalf of the global Include function. A file that is still
+		///  being loaded further up the chain of includes is skipped
+		/// </summary>
+		private void IncludeFile(string fileName) {
+			if(log.IsInfoEnabled) {
+				log.InfoFormat("including lua file {0}", fileName);
+			}
+
+			// Loading a file from within itself, directly or through others, would never end.
+			// Like a missing file this is only logged; the Lua caller gets no error.
+			if(includesInProgress.Contains(fileName)) {
+				if(log.IsErrorEnabled) {
+					log.ErrorFormat("skipped including, lua file {0} is still being loaded: {1}", fileName, DescribeIncludeCycle(fileName));
+				}
+				return;
+			}
+
+			// A missing file is only logged; the Lua caller gets no error.
+			if(!balancingFile.ExistsFile(fileName)) {
+				if(log.IsErrorEnabled) {
+					log.ErrorFormat("failed including, lua file {0} does not exist", fileName);
+				}
+				return;
+			}
+
+			includesInProgress.Add(fileName);
+			try {
+				LoadScript(balancingFile.ReadFile(fileName), true);
+			} finally {
+				// Nested includes finish in reverse order, so the last entry is always this file.
+				// It has to go even if loading failed, or the file could never be included again.
+				includesInProgress.RemoveAt(includesInProgress.Count - 1);
+			}
+		}
+
+		/// <summary>
+		///  lists the files of an include cycle in loading order, starting and ending with the
+		///  given file, which has to be in progress
+		/// </summary>
+		private string DescribeIncludeCycle(string fileName) {
+			// Files before the first occurrence only lead to the cycle and are left out.
+			var start = includesInProgress.IndexOf(fileName);
+			var files = includesInProgress.GetRange(start, includesInProgress.Count - start);
+			files.Add(fileName);
+			return string.Join(" -> ", files.ToArray());
+		}
+
 	}
 }
